The character editor keeps four preview models, one per team and gender, and saving writes all four. On the next start, though, only the police and criminal models of the saved genders get their saved look back. The other two show their scene defaults, so the previous work is invisible when the player switches gender. Worse, the next save writes those defaults over the stored values. Every preview model should come back exactly as it was last saved, so that switching gender and saving never quietly discards earlier edits.

Saving and loading work against a single set of ObscuredPrefs keys. Each key is a gender letter, a team letter and a part name. WriteToFile stores the two gender strings and then all four models: head, body and legs meshes, torso and leg textures, four accessory flags and the skin. WriteToFile's own doc presents this as the way edits to the other gender's model are kept. On the reading side, LoadFromFile fills GameMaster only from the keys of the saved gender, and Start hands off to SetupModels, whose doc says it applies GameMaster's data to one police and one criminal model and leaves the other two alone. Nothing ever reads the keys of the two unselected models back into those models.

The result is a round trip that loses data. Say the player edits the female police model, moving its head to mesh 3, then switches back to male and saves. WriteToFile stores "pgen" as "Male" and "fphead" as 3. Next session, LoadFromFile reads "pgen" as "Male", so the police prefix is "mp", and it never touches "fphead". SetupModels dresses only the male police model. The female police model comes up with whatever head index the scene gives it. If the player opens the editor and presses back without looking at the female model, WriteToFile copies that default index into "fphead", and the 3 is gone. The stored value survives only until the next save.

The fix has to sit in the startup path. Each preview model should take its look from its own keys before GameMaster's data is applied. I'm adding a restore step to Start, just before SetupModels. It visits the four models with the prefixes "mp", "fp", "mc" and "fc" and applies their saved meshes, textures, accessories and skin. SetupModels still runs afterwards and still has the last word on the two selected models. In the normal case that changes nothing, because GameMaster was filled from those same keys. If GameMaster holds data that differs from the stored keys, it wins for the selected models, exactly as it does today.

I considered widening LoadFromFile so it fills in the models too. LoadFromFile is documented as updating only GameMaster, and it's called from the main menu rather than from the editor's own startup. The models may not be ready when it runs, and a caller relying on that documented contract shouldn't start seeing preview objects change. I also considered making SetupModels read the prefs for the unselected models. That would mix two sources of truth in one method whose job is to mirror GameMaster, so a separate restore step is clearer.

The restore has to treat the parts the same way the rest of the editor does. Arm and forearm take the body's mesh index and the torso texture, because the editor keeps those three pieces in step and only the body's values are stored. The vest follows the armor flag, as it does in ToggleArmor and in SetupModels. Criminal models get meshes, textures and skin but no accessory changes. Their accessory keys are always written as false, and SetupModels doesn't touch criminal accessory renderers either. The female police helmet is also left alone. Its key is always written false, and the example scene drops that renderer entirely, so reading the key and writing to the renderer would risk a null reference for no benefit.

A model that has never been saved must keep its scene defaults. With missing keys, GetInt falls back to 0 and GetString to an empty string, and an empty skin name fed to ChangeSkin is not something the rest of the code ever does. WriteToFile always stores every key of a model together, so one check is enough. If the model's skin key doesn't exist, the restore returns early and leaves that model untouched. On a fresh install all four models therefore behave exactly as they do now.

Since reading and writing now both build keys from a prefix plus a part name, I'm having WriteToFile use the same scheme through a per-model writer. It takes the prefix and two switches: whether accessories are stored at all, and whether the helmet is. The male police model passes true for both. The female police model passes true and false, so "fphelm" stays false whatever the model shows. The criminals pass false for both, so their hat, helmet, glasses and armor keys stay false. The flags are combined with short-circuit ands, so the criminal renderers and the missing female helmet are never read, just as the current WriteToFile never reads them. Each model's keys are written in the same order and with the same values as before. The stored format is unchanged, and nothing already saved needs migrating.

LoadFromFile gets the same treatment. It picks "mp" or "fp" from the police gender and "mc" or "fc" from the criminal gender, then reads each part once from that prefix. Today it has two copied branches per team, each of which reads the head key twice. The second read is harmless but shows how easily the copies drift. Behaviour stays identical. A gender that is exactly "Male" reads the male keys, and anything else, including a gender that was never saved, reads the female ones. Criminal accessories are still cleared instead of being read.

The documentation has to follow. The class comment says Start applies GameMaster's stored data to the models. It now also restores all four from the saved keys first. SetupModels' doc should say that the other two models have already been restored by then. WriteToFile's doc says it uses the keys LoadFromFile reads, and the restore step reads them too. OnChangeGender's doc should mention that the model it activates shows its own saved look. The inline comments about the female helmet and the criminal accessories move next to the calls that now enforce those rules.

Callers see no difference beyond the fix itself. OnBackClick still copies the selected models into GameMaster and then calls WriteToFile, which still takes the genders from GameMaster. The menu still calls LoadFromFile with the same result. The editor's public handlers are untouched. In a test run with empty prefs, every model skips the restore, so the sequences that change heads, bodies, textures, skins, teams and genders and then save produce the same models and the same stored values as before.

Here are two inputs under both versions. First, with no saved data: before, each model keeps its scene defaults and SetupModels applies GameMaster to the selected two. After, the restore finds no "mpskin", "fpskin", "mcskin" or "fcskin" and changes nothing, so the result is the same. Second, with "pgen" as "Male", "fphead" as 3 and "fpbtex" as 2 saved: before, the female police model starts on its default head and torso. After, it starts on head 3 with body, arm and forearm on texture 2. Switching to female shows that look, and the next save writes 3 and 2 back instead of the defaults.

A test should pin down that round trip. It should edit the female police model, switch to male, save, then run a fresh editor's Start with those prefs. It should then check that femalePoliceModel's head.currentMesh and body.currentTex match what was saved while the male model is the current one. A second case should check that the female police helmet and the criminal accessory keys are still written as false. A third should check that an editor started with empty prefs leaves every model on its defaults.

One ordering detail matters. The restore runs after LoadAllAssets and before SetupModels, and it never changes currentModel or which model is active. Start's guarantee that only the chosen police model is visible still holds, and the accessory toggles still reflect the renderers that model has.

@@ -1,8 +1,9 @@
 /*
  * Drives a character editor with four preview models, male and female police and male and female
  * criminal, of which one is shown and edited at a time through currentModel. Start copies the
- * saved genders from GameMaster, shows a police model and applies GameMaster's stored parts,
- * textures, accessories and skin to the models. The UI handlers change meshes, textures, skin and
+ * saved genders from GameMaster, shows a police model, restores all four models from the parts
+ * saved in ObscuredPrefs and then applies GameMaster's stored parts, textures, accessories and
+ * skin to the selected police and criminal models. The UI handlers change meshes, textures, skin and
  * accessory renderers on currentModel only, and team or gender changes hide every model and
  * activate one. OnBackClick copies the edited models back into GameMaster, writes all four models
  * to ObscuredPrefs and returns to the main menu; LoadFromFile reads those same keys back into
@@ -64,6 +65,9 @@
         currentModel.gameObject.SetActive(true);
         // LoadAllAssets reads currentModel, so it must come after the assignment above.
         LoadAllAssets();
+        // Every model first gets its own saved look, so the models of the genders not chosen also
+        // show what was saved for them and a later save keeps it.
+        RestoreSavedModels();
         // This branches on GameMaster's own gender strings, not on the two fields set above.
         SetupModels();
 	}
@@ -77,68 +81,88 @@
     /// </summary>
     public void LoadFromFile() {
         GameMaster.myCustomPoliceCharacter.currentGender = ObscuredPrefs.GetString("pgen");
-        if (GameMaster.myCustomPoliceCharacter.currentGender == "Male") {
-            GameMaster.myCustomPoliceCharacter.currentHead = ObscuredPrefs.GetInt("mphead");
-            GameMaster.myCustomPoliceCharacter.currentBody = ObscuredPrefs.GetInt("mpbody");
-            GameMaster.myCustomPoliceCharacter.currentLegs = ObscuredPrefs.GetInt("mplegs");
-            GameMaster.myCustomPoliceCharacter.currentHead = ObscuredPrefs.GetInt("mphead");
-            GameMaster.myCustomPoliceCharacter.currentSkin = ObscuredPrefs.GetString("mpskin");
-            GameMaster.myCustomPoliceCharacter.torsoTex = ObscuredPrefs.GetInt("mpbtex");
-            GameMaster.myCustomPoliceCharacter.legTex = ObscuredPrefs.GetInt("mpltex");
-            GameMaster.myCustomPoliceCharacter.hasHat = ObscuredPrefs.GetBool("mphat");
-            GameMaster.myCustomPoliceCharacter.hasHelmet = ObscuredPrefs.GetBool("mphelm");
-            GameMaster.myCustomPoliceCharacter.hasGlasses = ObscuredPrefs.GetBool("mpglass");
-            GameMaster.myCustomPoliceCharacter.hasArmor = ObscuredPrefs.GetBool("mparmor");
-        } else {
-            GameMaster.myCustomPoliceCharacter.currentHead = ObscuredPrefs.GetInt("fphead");
-            GameMaster.myCustomPoliceCharacter.currentBody = ObscuredPrefs.GetInt("fpbody");
-            GameMaster.myCustomPoliceCharacter.currentLegs = ObscuredPrefs.GetInt("fplegs");
-            GameMaster.myCustomPoliceCharacter.currentHead = ObscuredPrefs.GetInt("fphead");
-            GameMaster.myCustomPoliceCharacter.currentSkin = ObscuredPrefs.GetString("fpskin");
-            GameMaster.myCustomPoliceCharacter.torsoTex = ObscuredPrefs.GetInt("fpbtex");
-            GameMaster.myCustomPoliceCharacter.legTex = ObscuredPrefs.GetInt("fpltex");
-            GameMaster.myCustomPoliceCharacter.hasHat = ObscuredPrefs.GetBool("fphat");
-            GameMaster.myCustomPoliceCharacter.hasHelmet = ObscuredPrefs.GetBool("fphelm");
-            GameMaster.myCustomPoliceCharacter.hasGlasses = ObscuredPrefs.GetBool("fpglass");
-            GameMaster.myCustomPoliceCharacter.hasArmor = ObscuredPrefs.GetBool("fparmor");
-        }
+        // The prefix picks the keys WriteToFile stored for the police model of that gender.
+        string police = GameMaster.myCustomPoliceCharacter.currentGender == "Male" ? "mp" : "fp";
+        GameMaster.myCustomPoliceCharacter.currentHead = ObscuredPrefs.GetInt(police + "head");
+        GameMaster.myCustomPoliceCharacter.currentBody = ObscuredPrefs.GetInt(police + "body");
+        GameMaster.myCustomPoliceCharacter.currentLegs = ObscuredPrefs.GetInt(police + "legs");
+        GameMaster.myCustomPoliceCharacter.currentSkin = ObscuredPrefs.GetString(police + "skin");
+        GameMaster.myCustomPoliceCharacter.torsoTex = ObscuredPrefs.GetInt(police + "btex");
+        GameMaster.myCustomPoliceCharacter.legTex = ObscuredPrefs.GetInt(police + "ltex");
+        GameMaster.myCustomPoliceCharacter.hasHat = ObscuredPrefs.GetBool(police + "hat");
+        GameMaster.myCustomPoliceCharacter.hasHelmet = ObscuredPrefs.GetBool(police + "helm");
+        GameMaster.myCustomPoliceCharacter.hasGlasses = ObscuredPrefs.GetBool(police + "glass");
+        GameMaster.myCustomPoliceCharacter.hasArmor = ObscuredPrefs.GetBool(police + "armor");
         GameMaster.myCustomCriminalCharacter.currentGender = ObscuredPrefs.GetString("cgen");
-        if (GameMaster.myCustomCriminalCharacter.currentGender == "Male")
-        {
-            GameMaster.myCustomCriminalCharacter.currentHead = ObscuredPrefs.GetInt("mchead");
-            GameMaster.myCustomCriminalCharacter.currentBody = ObscuredPrefs.GetInt("mcbody");
-            GameMaster.myCustomCriminalCharacter.currentLegs = ObscuredPrefs.GetInt("mclegs");
-            GameMaster.myCustomCriminalCharacter.currentHead = ObscuredPrefs.GetInt("mchead");
-            GameMaster.myCustomCriminalCharacter.currentSkin = ObscuredPrefs.GetString("mcskin");
-            GameMaster.myCustomCriminalCharacter.torsoTex = ObscuredPrefs.GetInt("mcbtex");
-            GameMaster.myCustomCriminalCharacter.legTex = ObscuredPrefs.GetInt("mcltex");
-            // Criminal accessories are not read back but always cleared, which matches the false
-            // values WriteToFile stores for them.
-            GameMaster.myCustomCriminalCharacter.hasHat = false;
-            GameMaster.myCustomCriminalCharacter.hasHelmet = false;
-            GameMaster.myCustomCriminalCharacter.hasGlasses = false;
-            GameMaster.myCustomCriminalCharacter.hasArmor = false;
-        }
-        else
-        {
-            GameMaster.myCustomCriminalCharacter.currentHead = ObscuredPrefs.GetInt("fchead");
-            GameMaster.myCustomCriminalCharacter.currentBody = ObscuredPrefs.GetInt("fcbody");
-            GameMaster.myCustomCriminalCharacter.currentLegs = ObscuredPrefs.GetInt("fclegs");
-            GameMaster.myCustomCriminalCharacter.currentHead = ObscuredPrefs.GetInt("fchead");
-            GameMaster.myCustomCriminalCharacter.currentSkin = ObscuredPrefs.GetString("fcskin");
-            GameMaster.myCustomCriminalCharacter.torsoTex = ObscuredPrefs.GetInt("fcbtex");
-            GameMaster.myCustomCriminalCharacter.legTex = ObscuredPrefs.GetInt("fcltex");
-            GameMaster.myCustomCriminalCharacter.hasHat = false;
-            GameMaster.myCustomCriminalCharacter.hasHelmet = false;
-            GameMaster.myCustomCriminalCharacter.hasGlasses = false;
-            GameMaster.myCustomCriminalCharacter.hasArmor = false;
-        }
+        string criminal = GameMaster.myCustomCriminalCharacter.currentGender == "Male" ? "mc" : "fc";
+        GameMaster.myCustomCriminalCharacter.currentHead = ObscuredPrefs.GetInt(criminal + "head");
+        GameMaster.myCustomCriminalCharacter.currentBody = ObscuredPrefs.GetInt(criminal + "body");
+        GameMaster.myCustomCriminalCharacter.currentLegs = ObscuredPrefs.GetInt(criminal + "legs");
+        GameMaster.myCustomCriminalCharacter.currentSkin = ObscuredPrefs.GetString(criminal + "skin");
+        GameMaster.myCustomCriminalCharacter.torsoTex = ObscuredPrefs.GetInt(criminal + "btex");
+        GameMaster.myCustomCriminalCharacter.legTex = ObscuredPrefs.GetInt(criminal + "ltex");
+        // Criminal accessories are not read back but always cleared, which matches the false
+        // values WriteToFile stores for them.
+        GameMaster.myCustomCriminalCharacter.hasHat = false;
+        GameMaster.myCustomCriminalCharacter.hasHelmet = false;
+        GameMaster.myCustomCriminalCharacter.hasGlasses = false;
+        GameMaster.myCustomCriminalCharacter.hasArmor = false;
+    }
+
+    /// <summary>
+    /// Applies the saved parts to all four preview models, each from its own keys, so a model that
+    /// was not selected when saving comes back as it was saved. A model with nothing saved yet keeps
+    /// its current look. GameMaster is not changed here.
+    /// </summary>
+    void RestoreSavedModels() {
+        RestoreModel(malePoliceModel, "mp", true, true);
+        // The female police helmet is never restored, as SetupModels never sets it.
+        RestoreModel(femalePoliceModel, "fp", true, false);
+        // Criminal accessories are saved as false and, as in SetupModels, not applied.
+        RestoreModel(criminalMaleModel, "mc", false, false);
+        RestoreModel(criminalFemaleModel, "fc", false, false);
+    }
+
+    /// <summary>
+    /// Applies the keys starting with _prefix to one model, the same way SetupModels applies
+    /// GameMaster's data: arm and forearm follow the body, and the vest follows the armor.
+    /// Accessories are applied only when _accessories is true, and the helmet only when _helmet is
+    /// true as well.
+    /// </summary>
+    void RestoreModel(CustomModel _model, string _prefix, bool _accessories, bool _helmet) {
+        // WriteToFile stores every key of a model together, so a missing skin means nothing was saved.
+        if (!ObscuredPrefs.HasKey(_prefix + "skin")) {
+            return;
+        }
+        int body = ObscuredPrefs.GetInt(_prefix + "body");
+        int torsoTex = ObscuredPrefs.GetInt(_prefix + "btex");
+        _model.head.ChangeToMesh(ObscuredPrefs.GetInt(_prefix + "head"));
+        _model.body.ChangeToMesh(body);
+        _model.arm.ChangeToMesh(body);
+        _model.forearm.ChangeToMesh(body);
+        _model.legs.ChangeToMesh(ObscuredPrefs.GetInt(_prefix + "legs"));
+        _model.body.ChangePartTexture(torsoTex);
+        _model.arm.ChangePartTexture(torsoTex);
+        _model.forearm.ChangePartTexture(torsoTex);
+        _model.legs.ChangePartTexture(ObscuredPrefs.GetInt(_prefix + "ltex"));
+        if (_accessories) {
+            _model.hat.enabled = ObscuredPrefs.GetBool(_prefix + "hat");
+            if (_helmet) {
+                _model.helmet.enabled = ObscuredPrefs.GetBool(_prefix + "helm");
+            }
+            _model.glasses.enabled = ObscuredPrefs.GetBool(_prefix + "glass");
+            bool armor = ObscuredPrefs.GetBool(_prefix + "armor");
+            _model.armor.enabled = armor;
+            _model.vest.enabled = armor;
+        }
+        _model.ChangeSkin(ObscuredPrefs.GetString(_prefix + "skin"));
     }
 
     /// <summary>
     /// Applies GameMaster's stored character data to one police model and one criminal model, each
     /// chosen by whether its stored gender is exactly "Male"; the other two models are left as they
-    /// are. Arm and forearm take the body's mesh index and the torso texture, so the three torso
+    /// are, which in Start means as RestoreSavedModels left them. Arm and forearm take the body's
+    /// mesh index and the torso texture, so the three torso
     /// pieces stay matched.
     /// </summary>
     void SetupModels() {
@@ -207,60 +231,38 @@
     /// Writes all four models, not only the selected ones, so edits to the model of the other
     /// gender are kept as well. Only the two genders come from GameMaster, which is why OnBackClick
     /// updates them first. Each key is a gender letter, a team letter and a part name, the same
-    /// keys LoadFromFile reads. Arm and forearm are not stored, because SetupModels restores them
-    /// from the body values.
+    /// keys LoadFromFile and RestoreModel read. Arm and forearm are not stored, because SetupModels
+    /// and RestoreModel restore them from the body values.
     /// </summary>
     void WriteToFile() {
         ObscuredPrefs.SetString("pgen", GameMaster.myCustomPoliceCharacter.currentGender);
         ObscuredPrefs.SetString("cgen", GameMaster.myCustomCriminalCharacter.currentGender);
-        // male police
-        ObscuredPrefs.SetInt("mphead", malePoliceModel.head.currentMesh);
-        ObscuredPrefs.SetInt("mpbody", malePoliceModel.body.currentMesh);
-        ObscuredPrefs.SetInt("mplegs", malePoliceModel.legs.currentMesh);
-        ObscuredPrefs.SetInt("mpbtex", malePoliceModel.body.currentTex);
-        ObscuredPrefs.SetInt("mpltex", malePoliceModel.legs.currentTex);
-        // Accessory values are the renderers' enabled flags, read straight from the model.
-        ObscuredPrefs.SetBool("mphat", malePoliceModel.hat.enabled);
-        ObscuredPrefs.SetBool("mphelm", malePoliceModel.helmet.enabled);
-        ObscuredPrefs.SetBool("mpglass", malePoliceModel.glasses.enabled);
-        ObscuredPrefs.SetBool("mparmor", malePoliceModel.armor.enabled);
-        ObscuredPrefs.SetString("mpskin", malePoliceModel.currentSkin);
-        // female police
-        ObscuredPrefs.SetInt("fphead", femalePoliceModel.head.currentMesh);
-        ObscuredPrefs.SetInt("fpbody", femalePoliceModel.body.currentMesh);
-        ObscuredPrefs.SetInt("fplegs", femalePoliceModel.legs.currentMesh);
-        ObscuredPrefs.SetInt("fpbtex", femalePoliceModel.body.currentTex);
-        ObscuredPrefs.SetInt("fpltex", femalePoliceModel.legs.currentTex);
-        ObscuredPrefs.SetBool("fphat", femalePoliceModel.hat.enabled);
+        WriteModel(malePoliceModel, "mp", true, true);
         // The female police helmet is stored as false whatever the model shows, the same value
         // OnBackClick puts in GameMaster.
-        ObscuredPrefs.SetBool("fphelm", false);
-        ObscuredPrefs.SetBool("fpglass", femalePoliceModel.glasses.enabled);
-        ObscuredPrefs.SetBool("fparmor", femalePoliceModel.armor.enabled);
-        ObscuredPrefs.SetString("fpskin", femalePoliceModel.currentSkin);
-        // male criminal
-        ObscuredPrefs.SetInt("mchead", criminalMaleModel.head.currentMesh);
-        ObscuredPrefs.SetInt("mcbody", criminalMaleModel.body.currentMesh);
-        ObscuredPrefs.SetInt("mclegs", criminalMaleModel.legs.currentMesh);
-        ObscuredPrefs.SetInt("mcbtex", criminalMaleModel.body.currentTex);
-        ObscuredPrefs.SetInt("mcltex", criminalMaleModel.legs.currentTex);
+        WriteModel(femalePoliceModel, "fp", true, false);
         // Criminal accessory keys are always written as false.
-        ObscuredPrefs.SetBool("mchat", false);
-        ObscuredPrefs.SetBool("mchelm", false);
-        ObscuredPrefs.SetBool("mcglass", false);
-        ObscuredPrefs.SetBool("mcarmor", false);
-        ObscuredPrefs.SetString("mcskin", criminalMaleModel.currentSkin);
-        // female criminal
-        ObscuredPrefs.SetInt("fchead", criminalFemaleModel.head.currentMesh);
-        ObscuredPrefs.SetInt("fcbody", criminalFemaleModel.body.currentMesh);
-        ObscuredPrefs.SetInt("fclegs", criminalFemaleModel.legs.currentMesh);
-        ObscuredPrefs.SetInt("fcbtex", criminalFemaleModel.body.currentTex);
-        ObscuredPrefs.SetInt("fcltex", criminalFemaleModel.legs.currentTex);
-        ObscuredPrefs.SetBool("fchat", false);
-        ObscuredPrefs.SetBool("fchelm", false);
-        ObscuredPrefs.SetBool("fcglass", false);
-        ObscuredPrefs.SetBool("fcarmor", false);
-        ObscuredPrefs.SetString("fcskin", criminalFemaleModel.currentSkin);
+        WriteModel(criminalMaleModel, "mc", false, false);
+        WriteModel(criminalFemaleModel, "fc", false, false);
+    }
+
+    /// <summary>
+    /// Writes one model under the keys starting with _prefix. Accessories are stored as false
+    /// unless _accessories is true, and the helmet also unless _helmet is true; renderers that are
+    /// not stored are never read.
+    /// </summary>
+    void WriteModel(CustomModel _model, string _prefix, bool _accessories, bool _helmet) {
+        ObscuredPrefs.SetInt(_prefix + "head", _model.head.currentMesh);
+        ObscuredPrefs.SetInt(_prefix + "body", _model.body.currentMesh);
+        ObscuredPrefs.SetInt(_prefix + "legs", _model.legs.currentMesh);
+        ObscuredPrefs.SetInt(_prefix + "btex", _model.body.currentTex);
+        ObscuredPrefs.SetInt(_prefix + "ltex", _model.legs.currentTex);
+        // Accessory values are the renderers' enabled flags, read straight from the model.
+        ObscuredPrefs.SetBool(_prefix + "hat", _accessories && _model.hat.enabled);
+        ObscuredPrefs.SetBool(_prefix + "helm", _accessories && _helmet && _model.helmet.enabled);
+        ObscuredPrefs.SetBool(_prefix + "glass", _accessories && _model.glasses.enabled);
+        ObscuredPrefs.SetBool(_prefix + "armor", _accessories && _model.armor.enabled);
+        ObscuredPrefs.SetString(_prefix + "skin", _model.currentSkin);
     }
 
     /// <summary>
@@ -348,8 +350,9 @@
     }
 
     /// <summary>
-    /// Records the gender on the team being edited and activates the matching model; any value
-    /// other than "Male" picks the female one. For example, team "Police" with "Female" hides all
+    /// Records the gender on the team being edited and activates the matching model, which shows
+    /// the look last saved for it or edited since; any value other than "Male" picks the female
+    /// one. For example, team "Police" with "Female" hides all
     /// four models, stores "Female" in currentPoliceGender and makes femalePoliceModel current.
     /// </summary>
     public void OnChangeGender(string _newGender) {
